Building a constant or callback matrix view with a negative row or column count is not rejected at the call, so the mistake can travel on and surface far from its cause. Negative sizes should fail immediately with an ArgumentOutOfRangeException naming the offending argument; zero must remain valid.

The two Construct overloads that take a size, one with a constant value and one with a callback, hand nRows and nCols straight to the constructors of CoreMatrixView_Const and CoreMatrixView_GetValue. Nothing in either method looks at the numbers. Sizes like these often come from arithmetic, such as an end index minus a start index, so a negative count is an easy mistake to make. The constructors probably just store what they get, though that still has to be checked; if one already throws, the new check merely answers earlier. A view reporting minus one rows would most likely not count as empty and would then fail when someone allocates an array from it. Matrices also end up in range.Value through GetXLValue, and by that point the origin of the bad size is hard to trace.

I want the check in these two factory methods, because the caller's own argument names are still at hand there. Clamping a negative count to zero would be quieter, but it would turn a miscalculation into a silently empty result, which is harder to notice than an exception. I also keep the row and column checks apart instead of joining them in one condition, so that the exception carries the right parameter name and the value that was passed.

Take Construct(-1, 3, 0). At present the minus one goes into CoreMatrixView_Const as the row count. With the check, the call throws ArgumentOutOfRangeException with nRows as the parameter name and -1 as the actual value. Construct(2, -4, (r, c) => r + c) passes the row check and throws for nCols with -4, before any view exists and without running the callback. If both counts are negative, nRows is the one reported.

Zero has to stay legal, since an empty matrix is a reasonable thing to ask for, so the comparison is strictly below zero and Construct(0, 5, 0) still reaches the constructor as it does now. Tests should pin down a negative row count and a negative column count for each overload, including the reported parameter name, together with zero in either dimension being accepted.

@@ -30,11 +30,29 @@
 
         public static ICoreMatrixViewT<T> Construct<T>(int nRows, int nCols, T value)
         {
+            // Zero is a valid size and gives an empty view; only negative counts are rejected.
+            if (nRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nRows), nRows, "Row count cannot be negative.");
+            }
+            if (nCols < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCols), nCols, "Column count cannot be negative.");
+            }
             return new CoreMatrixView_Const<T>(nRows, nCols, value);
         }
 
         public static ICoreMatrixViewT<T> Construct<T>(int nRows, int nCols, Func<int, int, T> dGetValue)
         {
+            // Checked here, before any view exists, so the callback never runs for a bad size.
+            if (nRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nRows), nRows, "Row count cannot be negative.");
+            }
+            if (nCols < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCols), nCols, "Column count cannot be negative.");
+            }
             return new CoreMatrixView_GetValue<T>(nRows, nCols, dGetValue);
         }
 
